During the fishing struggle, the spot's vertical limits only matter at the moment the fish picks a new heading. A fish that picks an upward heading just under the top limit keeps swimming out of the band until its random wait, which can be as long as a second, runs out. The bottom limit has the same problem. The fish should turn back as soon as it is found outside the band, whether it is being reeled in, countering or idling. How often it picks new random headings, and how often the splash sound plays, should stay as they are.

The three movement routines, MoveToMC2, Counter and Idle, share one pattern. When tmpDelay passes delay, a routine picks a random Direction, hands it to its own RestrictMovement method, converts the result to a vector in dir, and starts a new wait. On every other frame it only calls Move(dir) and SetDirection(dir) with whatever is stored. The limit check therefore lives entirely inside the re-roll branch.

That placement is the cause of the problem. The wait comes from rangeDelayFindNewDirection_counter, which is 0.3 to 1 second, and for all of that time nobody asks where the fish is. The comment above RestrictMovementIdle even admits it: the fish can drift past a limit for up to one delay. How far it drifts depends on its speed, so any speed bonus makes the excursion longer.

Take a top limit limitLineY.x of 10, and assume the fish climbs 4 units per second. Idle picks Direction.Top at y = 9.9 and draws a wait of 1 second. Under the present lines the check passes at the pick, because 9.9 is not greater than 10, and the fish climbs for the whole second to roughly 13.9. Only then does the re-roll see it above the limit and choose Direction.Bottom. If the next wait is 0.3 seconds, it has come back only to about 12.7 and is still outside.

With the limit tested every frame, the same fish goes 9.9, 9.98, 10.06 with frames of 0.02 seconds, assuming a step lands before the next frame's check. On the following frame 10.06 is greater than 10, so dir becomes the downward vector before Move is called, and that frame takes it back to about 9.98. The overshoot shrinks from almost four units to about one frame's travel.

The bottom works as a mirror. With limitLineY.y at 2 and a counter that picks Direction.RightBottom at y = 2.1, the present code lets the fish sink until the timer expires, and only then forces Direction.TopRight. In the new version TopRight is applied on the first frame that finds y below 2. The comparisons stay strict, so a fish sitting exactly on either line counts as inside, as it does today.

The obvious alternative is to treat a crossing as an early re-roll, by forcing tmpDelay past delay. I don't want that, because the re-roll in MoveToMC2 also plays SFX_Object_Water_SplashHeavy. A fish hugging the limit could then roll, cross and roll again within a few frames, stacking splashes on top of each other. It would also restart the wait at each crossing, so the rhythm of the fight would depend on how close the fish is to the edge.

So the limit turn replaces only dir and leaves tmpDelay and delay alone. The random headings keep their 0.3 to 1 second rhythm, and the splash stays tied to the timed re-roll. A turn in the middle of a wait is silent. That seems right to me, since the sound marks a fresh heading and not a correction, and it keeps the audio as it is now.

The check has to run after the re-roll branch and before Move. If it ran first, a re-roll in the same frame could overwrite the correction with a random upward pick and send the fish further out. In the chosen order the limit always has the last word, which matches the present rule that the restriction overrides the random pick whenever a re-roll happens outside the band.

Once the check runs every frame, there is no reason to keep three copies of it. They differ only in which heading they assign, so one method, KeepInsideLimits, can take the downward and the upward heading as arguments. Above the top limit it sets the first and returns, and below the bottom limit it sets the second. The top is still tested first, as in all three methods today.

The four restricted lists hold one entry each, and the present code still draws a random index into them. Doing that on every frame outside the band would be a pointless draw, and if a second entry were ever added the fish would flicker between the two. Plain Direction fields say what is meant: RightBottom and TopRight for the counter, BottomLeft and LeftTop for the pull toward the player, Bottom and Top for idle. These are the values used today, so each mode keeps its horizontal side while turning.

The fields counterDir, moveToMCDir and idleDir exist only to carry a pick from the re-roll to its restriction and then to the conversion. With the restriction working directly on dir, the pick can be converted where it is made, and the three fields have no job left. They are private, so nothing outside the class can depend on them. Inside the band dir is not written by the limit check at all, which means whatever heading is stored survives until the next re-roll.

The correction is stable. While the fish is above the limit, the same downward vector is assigned each frame, so nothing oscillates. When it comes back inside, that heading simply continues until the timer picks another. A later random pick may carry it out again, and it is turned again on the first frame outside. A fish that is already outside when a mode starts is turned at once, even if no re-roll is due yet. In the pull toward the player, a level heading that is purely horizontal is also replaced while the fish is outside, where today that happens only at a re-roll.

One cost is that CurrentSpot.limitLineY and enemy.POSITION are read on every moving frame and not just at a re-roll. Both are plain reads as far as I can tell, so the load should be negligible. What still has to be checked is that CurrentSpot is set for as long as the struggle is running. It probably is, since the present code already needs it at each re-roll, which can fall on any frame. The comments that describe the limits as something checked with the re-roll also have to change, including the one at the top of the file.

A test should place the fish just under limitLineY.x with an upward heading and a long wait left, step frames, and assert that the heading turns down on the first frame whose position is above the limit, while tmpDelay keeps counting and delay is unchanged. The same case belongs at the bottom and in each of the three modes, checking the expected heading. Two more are worth having: a fish exactly on a limit keeps its heading, and a turn during the pull toward the player plays no splash before the timer expires.

@@ -3,9 +3,9 @@
  * and a per-frame mover. Behavior() writes the fish's mood to FishingController.Instance.BEHAVIOR
  * on a randomized cooldown, drawing from the selected fish level's weighted chance tables, and
  * ends counters with a rest. Run then reads the controller's COMBAT value together with that mood
- * to choose a movement mode. Each mode re-rolls a heading on a short delay, clamps it at the
- * spot's vertical limits and sets ExtraSpeed. The fatigue clock tDurationPlaying advances only in
- * ROLL.
+ * to choose a movement mode and set ExtraSpeed. Each mode re-rolls a heading on a short delay,
+ * while the spot's vertical limits are checked every frame and turn the fish back as soon as it
+ * is outside them. The fatigue clock tDurationPlaying advances only in ROLL.
  */
 using DG.Tweening;
 using GlobalEnum;
@@ -60,25 +60,15 @@
         };
 
         /// <summary>
-        /// Single-choice overrides used when the fish is above limitLineY.x or below limitLineY.y.
-        /// The top lists point downward and the bottom lists point upward, and each keeps its
-        /// mode's horizontal side.
-        /// </summary>
-        private readonly List<Direction> listDirectionRestrictedTop_counter = new List<Direction>() { 
-            Direction.RightBottom 
-        };
-
-        private readonly List<Direction> listDirectionRestrictedBottom_counter = new List<Direction>() { 
-            Direction.TopRight 
-        };
-
-        private readonly List<Direction> listDirectionRestrictedTop_moveToMC = new List<Direction>() { 
-            Direction.BottomLeft 
-        };
-
-        private readonly List<Direction> listDirectionRestrictedBottom_moveToMC = new List<Direction>() { 
-            Direction.LeftTop 
-        };
+        /// Headings forced while the fish is outside the vertical limits: turnDown above
+        /// limitLineY.x and turnUp below limitLineY.y. Each keeps its mode's horizontal side.
+        /// </summary>
+        private readonly Direction turnDown_counter = Direction.RightBottom;
+        private readonly Direction turnUp_counter = Direction.TopRight;
+        private readonly Direction turnDown_moveToMC = Direction.BottomLeft;
+        private readonly Direction turnUp_moveToMC = Direction.LeftTop;
+        private readonly Direction turnDown_idle = Direction.Bottom;
+        private readonly Direction turnUp_idle = Direction.Top;
 
         private readonly List<Direction> listDirectionCanMoved_idle = new List<Direction>() { 
             Direction.Top, 
@@ -91,9 +81,6 @@
         /// </summary>
         private readonly Vector2 rangeDelayFindNewDirection_counter = new Vector2(0.3f, 1f);
 
-        private Direction counterDir;
-        private Direction moveToMCDir;
-        private Direction idleDir;
         /// <summary>
         /// tmpDelay counts up from the last re-roll and delay is the current wait. All modes share
         /// them, which is why STATE pushes tmpDelay past any delay on a mode change.
@@ -333,12 +320,9 @@
 
             if (tmpDelay > delay)//get new direction
             {
-                // The heading comes from the level's ListDirectionCanMoved_ToMC, and the vertical
-                // limits may then replace it. A splash sound plays at the player on every re-roll.
-                moveToMCDir = FishingController.Instance.SelectedFishLevel.ListDirectionCanMoved_ToMC[Random.Range(0, FishingController.Instance.SelectedFishLevel.ListDirectionCanMoved_ToMC.Count)];
-                RestrictMovementMoveToMC();
-
-                dir = FungsiJagat.GetVectorFromDirection(moveToMCDir);
+                // The heading comes from the level's ListDirectionCanMoved_ToMC. A splash sound
+                // plays at the player on every re-roll, but not when a limit turns the fish.
+                dir = FungsiJagat.GetVectorFromDirection(FishingController.Instance.SelectedFishLevel.ListDirectionCanMoved_ToMC[Random.Range(0, FishingController.Instance.SelectedFishLevel.ListDirectionCanMoved_ToMC.Count)]);
 
                 tmpDelay = 0f;
                 delay = Random.Range(rangeDelayFindNewDirection_counter.x, rangeDelayFindNewDirection_counter.y);
@@ -346,7 +330,8 @@
                 Chemist_SFX.PLAY_SFX_ONE_SHOT_3D(AudioEnum.SFXID.SFX_Object_Water_SplashHeavy, PlayerCharacter.Instance.gameObject);
             }
 
-            // Between re-rolls the stored dir is reused every frame.
+            // Between re-rolls the stored dir is reused every frame, unless a limit turns it.
+            KeepInsideLimits(turnDown_moveToMC, turnUp_moveToMC);
             Move(dir);// stay in same direction
             SetDirection(dir);
         }
@@ -357,15 +342,13 @@
 
             if (tmpDelay > delay)//get new direction
             {
-                counterDir = listDirectionCanMoved_counter[Random.Range(0, listDirectionCanMoved_counter.Count)];
-                RestrictMovementCounter();
-
-                dir = FungsiJagat.GetVectorFromDirection(counterDir);
+                dir = FungsiJagat.GetVectorFromDirection(listDirectionCanMoved_counter[Random.Range(0, listDirectionCanMoved_counter.Count)]);
 
                 tmpDelay = 0f;
                 delay = Random.Range(rangeDelayFindNewDirection_counter.x, rangeDelayFindNewDirection_counter.y);
             }
 
+            KeepInsideLimits(turnDown_counter, turnUp_counter);
             Move(dir);// stay in same direction
             SetDirection(dir);
         }
@@ -376,65 +359,35 @@
 
             if (tmpDelay > delay)//get new direction
             {
-                idleDir = listDirectionCanMoved_idle[Random.Range(0, listDirectionCanMoved_idle.Count)];
-                RestrictMovementIdle();
-
-                dir = FungsiJagat.GetVectorFromDirection(idleDir);
+                dir = FungsiJagat.GetVectorFromDirection(listDirectionCanMoved_idle[Random.Range(0, listDirectionCanMoved_idle.Count)]);
 
                 tmpDelay = 0f;
                 delay = Random.Range(rangeDelayFindNewDirection_counter.x, rangeDelayFindNewDirection_counter.y);
             }
 
+            KeepInsideLimits(turnDown_idle, turnUp_idle);
             Move(dir);// stay in same direction
             SetDirection(dir);
         }
 
         /// <summary>
-        /// Limits are checked only at a re-roll, so the fish can drift past a limit for up to one
-        /// delay. Above limitLineY.x it turns down and below limitLineY.y it turns up; inside the
-        /// band the random pick stands.
-        /// </summary>
-        private void RestrictMovementIdle()
+        /// Called every frame between the re-roll and Move, so the limits override any random pick
+        /// and a fish that has left the band turns back on the first frame it is found outside.
+        /// Above limitLineY.x it turns down and below limitLineY.y it turns up; inside the band
+        /// dir is left alone. The re-roll timer is not touched, so a turn does not change how
+        /// often new headings are picked.
+        /// </summary>
+        private void KeepInsideLimits(Direction turnDown, Direction turnUp)
         {
             if (enemy.POSITION.y > FishingController.Instance.CurrentSpot.limitLineY.x)
             {
-                idleDir = Direction.Bottom;
+                dir = FungsiJagat.GetVectorFromDirection(turnDown);
                 return;
             }
-            
+
             if (enemy.POSITION.y < FishingController.Instance.CurrentSpot.limitLineY.y)
             {
-                idleDir = Direction.Top;
-                return;
-            }
-        }
-
-        private void RestrictMovementCounter()
-        {
-            if (enemy.POSITION.y > FishingController.Instance.CurrentSpot.limitLineY.x)
-            {
-                counterDir = listDirectionRestrictedTop_counter[Random.Range(0, listDirectionRestrictedTop_counter.Count)];
-                return;
-            }
-            
-            if (enemy.POSITION.y < FishingController.Instance.CurrentSpot.limitLineY.y)
-            {
-                counterDir = listDirectionRestrictedBottom_counter[Random.Range(0, listDirectionRestrictedBottom_counter.Count)];
-                return;
-            }
-        }
-
-        private void RestrictMovementMoveToMC()
-        {
-            if (enemy.POSITION.y > FishingController.Instance.CurrentSpot.limitLineY.x)
-            {
-                moveToMCDir = listDirectionRestrictedTop_moveToMC[Random.Range(0, listDirectionRestrictedTop_moveToMC.Count)];
-                return;
-            }
-            
-            if (enemy.POSITION.y < FishingController.Instance.CurrentSpot.limitLineY.y)
-            {
-                moveToMCDir = listDirectionRestrictedBottom_moveToMC[Random.Range(0, listDirectionRestrictedBottom_moveToMC.Count)];
+                dir = FungsiJagat.GetVectorFromDirection(turnUp);
                 return;
             }
         }
